Desktop shortcuts are named directly after the game's name. Two games that share a name, for example the same title in two service regions, write to the same .lnk file, so creating the second silently destroys the first. A game name containing characters Windows forbids in file names, such as ':' or '?', most likely makes saving fail, so the user gets no shortcut at all. Shortcut creation should always yield a valid file name. It should never overwrite another game's shortcut, and it should still reuse the existing shortcut when the same game is set up again.

Right now `MakeGameShortcut` builds the shortcut path at the very top by concatenating the desktop folder, a backslash, `game.GameName` and ".lnk". The comment above that line already says the weakness out loud: games with the same name overwrite one another's shortcut. The name is also taken raw. If it contains a character that `Path.GetInvalidFileNameChars()` reports, the shell's `CreateShortcut` or `Save` will most likely throw. The catch block then logs the exception and returns false, so the user ends up with no shortcut. A null `GameName` would produce a file called just ".lnk".

There are two separate problems, and both come from the file name: it is not sanitised, and it is not unique. I want one place that turns a game into a file name and another that turns a file name into a free desktop location. `MakeGameShortcut` then calls both.

For the file name, I replace every invalid file-name character with an underscore. I then trim surrounding whitespace, and trim trailing dots and spaces, because Windows drops those silently and the stored path would otherwise not match the file on disk. If nothing is left, or `GameName` is null, I fall back to "Game " plus `game.GameId`, which is always present because it already goes into the arguments. I keep the replacement character-for-character rather than deleting characters. That way "Dragon: Saga" becomes "Dragon_ Saga" and stays recognisable.

The uniqueness part is the more interesting design choice. I could make every name unique up front by always appending the region or the game id. But that would rename every existing user's shortcut, and it would put ids in front of users for the common case where there is no clash at all. Instead I keep the plain name whenever I can. If the candidate .lnk does not exist, I use it. If it exists, I open it through the same `WshShell.CreateShortcut` call. For an existing path that call loads the stored shortcut, and I compare its `TargetPath` and `Arguments` with the values I am about to write. If they match, the file already belongs to this game and is reused, which preserves today's behaviour of re-creating over the top. Otherwise I try "Name (2).lnk", "Name (3).lnk" and so on until I find a free name or one owned by this game. The argument string carries the GameID, and carries the network when it is not live, so it is a good fingerprint. The target is compared case-insensitively, because the shell may hand back the path in different casing. The arguments are compared exactly.

Reading a foreign or damaged .lnk could throw. In that case I treat the file as not ours and move on to the next number, rather than letting the whole operation fall into the outer catch and return false. The loop only continues while candidate files exist, and the desktop holds finitely many, so it always ends.

The collision check needs the shell object, so the location can no longer be computed before the `try`. I move it inside, right after `shell` is created and before the `CreateShortcut` that builds the new shortcut. `shortcutLocation` is only used later inside the `try`, for the shortcut itself and for `RegistryHelper.CreateShortcutToRegistry`, so narrowing its scope is safe. The registry still receives the path of the file actually written, now possibly a numbered one. There is one compile trap: this file imports both `System.IO` and `IWshRuntimeLibrary`, and the latter declares its own `File` type. So the existence check has to be spelled `System.IO.File.Exists`. The old comment about same-named games overwriting each other becomes false and goes away. I also add a sentence to the header comment describing the naming rule.

Two examples. Game 7 named "Dragon: Saga" on the QA network, with SelfUpdate "No": today the path ends in "Dragon: Saga.lnk", which most likely fails when saved and returns false. With the new code it ends in "Dragon_ Saga.lnk", with arguments "/GameID:7 /ServiceNetwork:qa /SelfUpdate:no". Then take game 9 named "Arena" on live, created after game 7 already has an "Arena.lnk" with arguments "/GameID:7". Today game 9 overwrites it, and both registry entries point at the same file. Now the existing file's arguments "/GameID:7" differ from "/GameID:9", so game 9 gets "Arena (2).lnk". Running game 9's setup again reuses "Arena (2).lnk", because its target and arguments match.

Tests should pin down several cases: the sanitisation of invalid characters; the fallback name for null or all-dots names; reuse of an existing shortcut with identical target and arguments; numbering when the arguments differ; skipping an unreadable .lnk; and that the path handed to the registry helper is the numbered one.

@@ -2,7 +2,8 @@
  * Creates a desktop .lnk shortcut for a game and then records it in the registry. The shortcut
  * targets Matryoshka.exe beside the running program, with command-line switches taken from the
  * game's updater settings. The result is true only when the registry helper reports success; any
- * exception is logged and gives false.
+ * exception is logged and gives false. The shortcut file name is the game name with invalid
+ * characters replaced; when another game's shortcut already uses that name, a number is appended.
  */
 using System;
 using System.IO;
@@ -19,9 +20,6 @@
         {
             var result = false;
 
-            // The shortcut file is named after GameName, so games with the same name overwrite one
-            // another's shortcut.
-            string shortcutLocation = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + game.GameName + ".lnk";
             string matryoshkaExePath = Path.Combine(DirectoryHelper.GetExecutingLocation(), "Matryoshka.exe");
             string iconPath = Path.Combine(DirectoryHelper.GetExecutingLocation(), "Resources/" + game.ServiceRegion.Name + "/Skin/" + game.ResourceId + "/icon.ico");
 
@@ -50,6 +48,7 @@
                 // Creates the shell COM object through its CLSID and casts it to WshShell to reach
                 // CreateShortcut.
                 var shell = (WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
+                string shortcutLocation = GetShortcutLocation(shell, GetShortcutFileName(game), matryoshkaExePath, argumentString);
                 IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutLocation);
 
                 shortcut.TargetPath = matryoshkaExePath;
@@ -72,6 +71,55 @@
 
             return result;
         }
+
+        private static string GetShortcutFileName(Game game)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = game.GameName == null ? new char[0] : game.GameName.ToCharArray();
+
+            for (var i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                    nameChars[i] = '_';
+            }
+
+            // Windows drops trailing dots and spaces from file names, so trim them to keep the
+            // stored path equal to the real file; fall back to the game id when nothing is left.
+            string fileName = new string(nameChars).Trim().TrimEnd('.', ' ');
+            if (fileName.Length == 0)
+                fileName = "Game " + game.GameId;
+
+            return fileName;
+        }
+
+        private static string GetShortcutLocation(WshShell shell, string fileName, string targetPath, string arguments)
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string candidate = Path.Combine(desktop, fileName + ".lnk");
+
+            // Reuse the name when it is free or already points at this very game; otherwise number
+            // it so another game's shortcut is never overwritten.
+            for (var index = 2; System.IO.File.Exists(candidate) && !IsShortcutFor(shell, candidate, targetPath, arguments); index++)
+            {
+                candidate = Path.Combine(desktop, fileName + " (" + index + ").lnk");
+            }
+
+            return candidate;
+        }
+
+        private static bool IsShortcutFor(WshShell shell, string location, string targetPath, string arguments)
+        {
+            try
+            {
+                var existing = (IWshShortcut)shell.CreateShortcut(location);
+                return string.Equals(existing.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(existing.Arguments, arguments, StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
 }
